The configuration callbacks that the Android side sends to this component stop with an exception when a value in them is malformed. In getCid, a name index that is not a number aborts the rest of the parsing: isMoreGame is never applied and TalkingData is never initialised with the channel id. setCarrier and setSbGuangdian throw instead of keeping their current setting. One bad field from the Java side should not knock out analytics or unrelated settings. Malformed numeric or boolean values should be ignored, leaving the previous value in place, while every well-formed part still applies.

Three methods here take plain strings that the Android activity sends back through Unity's messaging: getCid, setCarrier and setSbGuangdian. All of them convert text to typed values with the throwing parsers, int.Parse and bool.Parse. The doc comments even say so: setCarrier "throws if the Android side sends a non-numeric value", and setSbGuangdian "throws otherwise" for anything but "true" or "false".

getCid is the worst of the three, because it does several jobs in a row. It splits the message on '~', assigns cid and then ver, splits the third part on ':' to get gameName and gameNameIndex, reads isMoreGame from the fourth part, and finally calls TalkingDataControl.initTD with the resulting cid. The gameNameIndex step uses int.Parse(nameParts[1]). If that part is not a decimal number, a FormatException leaves the method partway through. By then cid, ver and gameName are already assigned, but isMoreGame keeps whatever it had and initTD is never called. One bad character in an optional display index therefore switches off analytics initialisation for the whole session. That has nothing to do with the index, and it is the real defect.

For example, take "abc~2.1~Name:x~1". Today cid becomes "abc", ver "2.1" and gameName "Name", and then int.Parse("x") throws. isMoreGame stays at its default of false even though the message asked for "1", and TalkingData stays uninitialised. After the fix, gameNameIndex keeps its previous value because "x" is not a number, isMoreGame becomes true, and initTD is called with "abc". A well-formed "abc~2.1~Name:2~1" behaves exactly as before: cid abc, ver 2.1, gameName Name, gameNameIndex 2, isMoreGame true, then initTD.

The exception probably does not crash the app. Unity's message dispatch most likely logs it and carries on. But the component ends up half-configured with no signal beyond a stack trace, which is worse than a clear "ignored" message.

setCarrier and setSbGuangdian have the same shape on a smaller scale. setCarrier("") or setCarrier("cm") throws, and carrier keeps its old value only by accident, because the assignment never runs. GameSystemController reads SDKControl.carrier as a string and passes it into the on/off request, so keeping the last good value is the right outcome. I want that outcome to be deliberate rather than a side effect of an exception. setSbGuangdian has the same issue with isOpenSbGuangdian.

I treat all three together because they share one contract: they are the entry points for configuration strings pushed from Java, and a malformed field should be skipped without disturbing anything else. Fixing only getCid would leave the two sibling setters with the opposite behaviour for the same kind of bad input. The fix is one purpose spread over the three receivers.

The approach I take is to switch to int.TryParse and bool.TryParse and only assign on success. The rule for what is accepted stays the same. int.TryParse accepts the same integer syntax as int.Parse under the current culture, and bool.TryParse accepts exactly what bool.Parse accepts: "true" or "false" in any case, with surrounding whitespace allowed. Every value that parses today still parses to the same result. Only the failure path changes, from an exception to keeping the current value. A null string also now falls into the ignore path instead of throwing ArgumentNullException, which fits the same intent.

I considered loosening the parsers instead, for instance accepting "1"/"0" for the boolean or trimming stray separators in the index. That would quietly change what the Java side is allowed to send, and nothing here suggests it sends anything other than the documented forms. Widening the protocol is a separate decision. Here I only stop well-formed neighbours from being lost because of a bad field.

I also considered wrapping the whole body of getCid in a try/catch. That would keep the early assignments, but it would still skip isMoreGame and initTD unless I duplicated them in the handler, and it would swallow unrelated failures as well. Parsing the one risky field with TryParse keeps the rest of the method running straight through in its existing order: cid, ver, gameName, index, isMoreGame, initTD.

On failure I write a short Debug.Log line with the rejected text. The file already uses Debug.Log for its incoming-message traces, such as the "getCid==============" line at the top of the method. A rejected value would otherwise vanish silently, and that makes a misconfigured channel harder to notice. The log is a side detail of the fix, not a goal of its own.

There are some edge cases I want to keep exactly as they are. In getCid, gameName is still taken from nameParts[0] even when the index part is malformed, because the name itself is valid text. A third part without ':' still leaves gameNameIndex untouched, as today. isMoreGame still turns on only for exactly "1", and any other fourth part still sets it to false. cid itself is never parsed, so parts[0] is assigned as before. An empty ver part still assigns an empty string. That is not a parse failure, and changing it would alter what FHttp sends as apkVer, which I leave alone.

The doc comments have to follow the behaviour. The getCid summary gains a sentence saying that a non-numeric name index leaves gameNameIndex unchanged while the other parts still apply and TalkingData is still initialised. The setCarrier and setSbGuangdian summaries stop promising an exception and say that an invalid value is ignored and the current one kept. For setSbGuangdian I keep the note about which strings are accepted, since that part stays true.

No names change. getCid, setCarrier and setSbGuangdian are public and are probably invoked by name from Java, so their names and parameter types stay exactly as they are. The static fields keep their types and defaults. The existing check that setCarrier and setSbGuangdian produce "3/False" from valid input still holds, because valid input takes the same assignment path as before.

Tests should pin down the new behaviour for each method. setCarrier("3") should give carrier 3, and a following setCarrier("x") should leave it at 3. setSbGuangdian("FALSE") should give false, and a following setSbGuangdian("maybe") should leave it false. getCid("abc~2.1~Name:x~1") should give cid "abc", ver "2.1", gameName "Name", an unchanged gameNameIndex and isMoreGame true, without throwing. A well-formed getCid message should still set all five values as before.

@@ -843,11 +843,19 @@
 	}
 
 	/// <summary>
-	/// int.Parse throws if the Android side sends a non-numeric value.
+	/// A value that is not a decimal number is ignored and the current carrier is kept.
 	/// </summary>
 	public void setCarrier(string str)
 	{
-		SDKControl.carrier = int.Parse(str);
+		int value;
+		if (int.TryParse(str, out value))
+		{
+			SDKControl.carrier = value;
+		}
+		else
+		{
+			Debug.Log("setCarrier invalid=" + str);
+		}
 	}
 
 	/// <summary>
@@ -1017,7 +1025,8 @@
 	/// Parses "cid~ver~name:index~more", where every part after the first is optional. For example,
 	/// "abc~2.1~Name:2~1" sets cid abc, ver 2.1, gameName Name, gameNameIndex 2 and isMoreGame
 	/// true; only exactly "1" turns isMoreGame on. TalkingData is initialised with the resulting
-	/// cid.
+	/// cid. A name index that is not a decimal number leaves gameNameIndex unchanged; the other
+	/// parts are still applied and TalkingData is still initialised.
 	/// </summary>
 	public void getCid(string cid)
 	{
@@ -1034,7 +1043,15 @@
 			SDKControl.gameName = nameParts[0];
 			if (nameParts.Length > 1)
 			{
-				SDKControl.gameNameIndex = int.Parse(nameParts[1]);
+				int nameIndex;
+				if (int.TryParse(nameParts[1], out nameIndex))
+				{
+					SDKControl.gameNameIndex = nameIndex;
+				}
+				else
+				{
+					Debug.Log("getCid gameNameIndex invalid=" + nameParts[1]);
+				}
 			}
 		}
 		if (parts.Length > 3)
@@ -1065,10 +1082,19 @@
 	}
 
 	/// <summary>
-	/// bool.Parse accepts only "true" or "false" in any letter case, and throws otherwise.
+	/// Accepts only "true" or "false" in any letter case; any other value is ignored and the
+	/// current setting is kept.
 	/// </summary>
 	public void setSbGuangdian(string iss)
 	{
-		SDKControl.isOpenSbGuangdian = bool.Parse(iss);
+		bool value;
+		if (bool.TryParse(iss, out value))
+		{
+			SDKControl.isOpenSbGuangdian = value;
+		}
+		else
+		{
+			Debug.Log("setSbGuangdian invalid=" + iss);
+		}
 	}
 }
